The Auto Rec button on the mail window's toolbar, and the Auto Rec button on the read-mail ribbon group, do not work on the mail the user has open. They act on whatever happens to be selected in the main Outlook window. So the user may get dialogs for unrelated mails, or nothing at all when the main window shows the personal folders root. If no main window is open, the user gets an error instead. Clicking Auto Rec inside an open mail should process that mail's attachments. The main window's button should keep working on the selection as it does today.

Every Auto Rec entry point ends in the same parameterless AutoRecBtn. That method reads `_Application.ActiveExplorer()` twice. The first time, it compares the current folder's name with AppDefs.EMAIL_PERSONAL_FOLDERS. The second time, it takes the explorer's Selection. It then loops from 1 to `selection.Count` and opens one modal dialog per mail. The doc comment on AutoRecInspector_Click states this outright: that entry point acts on the active explorer's selection, not on the item open in the inspector.

That is the wrong behaviour for two of the three buttons. The inspector command bar button lives on an inspector window. InspectorActivate enables it only when the inspector's CurrentItem is a MailItem, so the add-in already treats it as a per-mail button. The ribbon group and its Auto Rec button are registered for msrOutlookMailRead. That is the read-mail window's ribbon, so that button also sits next to one specific open mail. Both buttons then ignore that mail.

Take an example. The explorer has mails A and B selected, and the user has mail C open in an inspector and clicks Auto Rec there. Today the user gets a dialog for A and then one for B, and C is never looked at. Suppose instead the explorer is sitting on the personal folders root. Then the name comparison matches, and only the loading indicator flickers. If Outlook was started by opening a single mail, ActiveExplorer can return null, and the chained call throws. The outer catch then shows "Could not handle action button AutoRec!". In each case the mail in front of the user is not processed.

After the change, the same click in C produces exactly one dialog, built from C's by-value attachments. That happens whatever the explorer shows and whether an explorer exists at all. The explorer toolbar button still walks the selection. A and B still give two dialogs in selection order, and the root folder still gives nothing.

I want the attachment gathering and the dialog handling shared, not copied. That block is long. It covers the by-value filter, recording the entry ID and StoreID, the per-attachment error that ends the command, and the InitializeForm/ShowDialog/Dispose sequence. A second copy for the inspector would drift apart quickly. Pulling the per-mail body into its own method would also work. But it means re-indenting and moving the whole block for no behavioural gain.

So AutoRecBtn takes an optional mail. With `inspectorMail` null it behaves exactly as now. With a mail, the folder check is skipped through a short-circuit `||`, so ActiveExplorer is never called. The selection is left null, the loop count is 1, and the loop body takes `inspectorMail` instead of `selection.Item(i)`. The try/finally around the loading indicator, the per-attachment catch and the dialog code all stay untouched. Both paths therefore keep identical error texts and indicator handling. The only explorer-side difference is that the loop bound is read once into `mailCount` before the loop rather than on every pass. The Selection object does not change while the modal dialogs run, so this is equivalent.

I considered reading the mail from the ribbon's IRibbonControl context. I also considered reading it from the sender of the command bar click. Both depend on library details I would rather not lean on. `_Application.ActiveInspector()` is already the right window at click time, because both buttons can only be clicked inside the inspector that has focus. The explorer path already works the same way: it asks for the active explorer at click time rather than reusing `_Explorer`. So a small helper, AutoRecActiveInspector, fetches ActiveInspector, takes `CurrentItem as Outlook.MailItem`, and hands it on. The inspector click and the ribbon click both call it, and AutoRec_Click passes null explicitly.

I handle a few edge cases in that helper. If there is no active inspector, or its item is not a mail, the helper simply returns. It must not fall back to the explorer selection, which is exactly the confusion being removed. Since InspectorActivate already disables the toolbar button for non-mail items, this is mostly a guard for the ribbon path. `_Application` can be null when AddinInitialize failed, and the COM calls can throw. So the lookup sits in its own try/catch, which reports through AppError and HandleError like the rest of the module. It uses its own message so the two failure points stay distinguishable.

One more case stays as it is. A mail opened from a file probably has a Parent that is not a MAPIFolder. In that case `(mailItem.Parent as Outlook.MAPIFolder).StoreID` throws inside the per-attachment try. The user then sees "Could not check e-mail for attachments!" as for any other attachment failure. I leave that behaviour alone, because the dialog relies on that entry ID and store ID pair to find the mail again.

Several comments become false and need mending. The file header says Auto Rec handles "each selected mail", and now needs to mention the inspector buttons. The `_Application` summary should say the inspector buttons also query it at click time. The folder-check comment inside AutoRecBtn must note that an inspector mail skips it. The loop comment should say the inspector mail is the only item. The AutoRecInspector_Click summary has to be rewritten, and the ribbon click gets a summary explaining why it targets the open mail. The comment before ShowDialog about selection order still holds, since the inspector path has just one mail.

Nothing outside the class calls AutoRecBtn; it is private. Callers elsewhere only construct AddinModule and read GetContainer().Components. No designer wiring changes, because the event handlers keep their names and signatures. The control set, captions and tags stay as they are.

A test should pin down four things. First, with a selection of two mails and an inspector showing a third, the inspector button and the ribbon button each open one dialog, for the third mail only. Second, the explorer button still opens two dialogs for the selection. Third, with the explorer on the personal folders root, the inspector button still processes its mail. Fourth, with no active inspector, the inspector entry points open no dialog and raise no error.

@@ -5,7 +5,8 @@
  * session to the AppSettings singleton, starts a background loading thread and runs
  * AppSettings.Init, whose result decides whether the settings window opens once startup completes.
  * Auto Rec gathers the by-value attachments of each selected mail and opens one modal dialog per
- * mail while it toggles the loading indicator. Shutdown only asks the loading thread to stop.
+ * mail while it toggles the loading indicator; the inspector toolbar and ribbon buttons act on the
+ * mail open in the active inspector instead. Shutdown only asks the loading thread to stop.
  */
 #pragma warning disable 1591
 
@@ -287,7 +288,8 @@
 
         /// <summary>
         /// Set in AddinInitialize; AutoRecBtn calls ActiveExplorer on it at click time rather than
-        /// reusing _Explorer, so it follows whichever explorer is active then.
+        /// reusing _Explorer, so it follows whichever explorer is active then. The inspector buttons
+        /// call ActiveInspector on it the same way, at click time.
         /// </summary>
         private Outlook.Application _Application = null;
 
@@ -496,29 +498,40 @@
             }
             return result;
         }
-        private void AutoRecBtn()
+        /// <summary>
+        /// With inspectorMail null, works on the active explorer's selection; otherwise works on
+        /// that one mail only, and the explorer is not consulted at all.
+        /// </summary>
+        private void AutoRecBtn(Outlook.MailItem inspectorMail)
         {
             try
             {
                 // The indicator is shown first; the finally block hides it on every exit,
                 // including the early returns.
                 appLoadingThread.IsVisible = true;
-                // Compares the current folder's display name with AppDefs.EMAIL_PERSONAL_FOLDERS;
-                // when they match, only the indicator toggles.
-                if (!_Application.ActiveExplorer().CurrentFolder.Name.Equals(AppDefs.EMAIL_PERSONAL_FOLDERS))
+                // For the explorer selection, compares the current folder's display name with
+                // AppDefs.EMAIL_PERSONAL_FOLDERS; when they match, only the indicator toggles. A
+                // mail from an inspector skips the check, so no explorer needs to be open.
+                if (inspectorMail != null || !_Application.ActiveExplorer().CurrentFolder.Name.Equals(AppDefs.EMAIL_PERSONAL_FOLDERS))
                 {
-                    Outlook.Selection selection = _Application.ActiveExplorer().Selection;
-
-                    if (!this.AtLeastOneMailSelected(selection))
+                    Outlook.Selection selection = null;
+                    int mailCount = 1;
+                    if (inspectorMail == null)
                     {
-                        return;
+                        selection = _Application.ActiveExplorer().Selection;
+
+                        if (!this.AtLeastOneMailSelected(selection))
+                        {
+                            return;
+                        }
+                        mailCount = selection.Count;
                     }
                     Outlook.MailItem mailItem = null;
-                    for (int i = 1; i <= selection.Count; i++)
+                    for (int i = 1; i <= mailCount; i++)
                     {
                         // Items that are not mails, such as meeting requests, come back as null
-                        // and are skipped.
-                        mailItem = selection.Item(i) as Outlook.MailItem;
+                        // and are skipped; an inspector mail is the only item.
+                        mailItem = inspectorMail != null ? inspectorMail : selection.Item(i) as Outlook.MailItem;
                         // A fresh list for each mail, so each dialog sees only that mail's
                         // attachments.
                         ArrayList items = new ArrayList();
@@ -623,16 +636,48 @@
         }
         private void AutoRec_Click(object sender)
         {
-            AutoRecBtn();
-        }
-
-        /// <summary>
-        /// Like the other Auto Rec entry points, this one acts on the active explorer's selection,
-        /// not on the item open in the inspector.
+            AutoRecBtn(null);
+        }
+
+        /// <summary>
+        /// Acts on the mail open in the inspector the button belongs to, not on the active
+        /// explorer's selection.
         /// </summary>
         private void AutoRecInspector_Click(object sender)
         {
-            AutoRecBtn();
+            AutoRecActiveInspector();
+        }
+
+        /// <summary>
+        /// Runs Auto Rec on the mail open in the active inspector. When no inspector is active or
+        /// it does not show a mail, nothing happens; the explorer selection is never used instead.
+        /// </summary>
+        private void AutoRecActiveInspector()
+        {
+            Outlook.MailItem inspectorMail = null;
+            try
+            {
+                Outlook.Inspector inspector = _Application.ActiveInspector();
+                if (inspector != null)
+                {
+                    inspectorMail = inspector.CurrentItem as Outlook.MailItem;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                #region Show Error
+
+                this.error = new AppError("Could not read the mail of the open window!", ex);
+                this.error.HandleError();
+                return;
+
+                #endregion
+            }
+            if (inspectorMail == null)
+            {
+                return;
+            }
+            AutoRecBtn(inspectorMail);
         }
       
         private void Setting_Click(object sender)
@@ -647,9 +692,13 @@
             FrmSetting();
         }
 
+        /// <summary>
+        /// The ribbon group is shown on the read-mail window, so its Auto Rec button acts on the
+        /// mail open there, like the inspector toolbar button.
+        /// </summary>
         private void AutoRecRibbon_Click(object sender, AddinExpress.MSO.IRibbonControl control, bool pressed)
         {
-            AutoRecBtn();
+            AutoRecActiveInspector();
         }
       
     }
